When a telegram frame does not arrive in full, the serial driver throws a timeout with no detail. Callers cannot tell whether nothing came at all or the frame stopped part way, or which port was involved. Passing a frame that is too short to the CRC helpers fails with a bare index error. Both failures should say what went wrong in terms of the frame.

Read puts a frame together from partial reads and has two ways of timing out. When the deadline has passed before the loop starts another read, it throws a TimeoutException with only the default message. When the deadline has not passed, it sets port.ReadTimeout to the remaining milliseconds and calls port.Read. If the line stays silent, SerialPort throws its own TimeoutException with a generic text. In neither case does the exception hold the bytes already gathered in count, the expected frameSize, the configured readTimeout or the port name. That information is exactly what separates "device never answered" from "device answered but the frame was cut short", and it is already sitting in local variables when the exception is raised.

I keep the exception type as TimeoutException so that any caller catching it behaves as before. Both paths get one message, built by a small private helper, so the two texts cannot drift apart. The port.Read call moves into a try block. A TimeoutException from it is rethrown with the same message and the original as the inner exception, so the SerialPort detail is not lost. I considered returning the partial frame or a status instead. That would change what callers get, and the communication layer probably relies on Read returning a complete frame or throwing. For the same reason, other exceptions from port.Read are left alone.

For example, take the main communication object, built with frameSize 64 and readTimeout 5000. Suppose the device sends 20 bytes and then goes quiet. Today the caller sees either "The operation has timed out." from SerialPort or the default TimeoutException text. After the change it sees "Received 20 of 64 frame bytes within 5000 ms on COM3." (with the real port name), wrapping the original. A silent device gives "Received 0 of 64 ...". The helper reads port.PortName, which on the first pass through the loop can be reached before port.ReadTimeout has been set on the same object.

The CRC helpers assume a frame of at least 64 bytes. Crc16 reads indices 0 to 61, and MakeCrc16/CheckCrc16 touch 62 and 63. A 40-byte array therefore fails inside the loop with an IndexOutOfRangeException at frame[40], which says nothing about telegram layout. Because both public helpers go through Crc16, one check at its top covers both. It throws an ArgumentException for parameter "frame" whose text gives the required 64 bytes, where the data and CRC sit, and the actual length, for example "... but this one has 40." Frames of 64 bytes or longer are unaffected. The existing callers all pass 64-byte frames, so their results do not change. A null frame still fails as it does today.

Tests should pin down four things. A Read against a port that delivers a partial frame must throw a TimeoutException whose message carries the received and expected counts. The deadline-expired path must carry the same text. MakeCrc16 and CheckCrc16 on a 63-byte array must throw ArgumentException rather than IndexOutOfRangeException. A 64-byte round trip through MakeCrc16 and CheckCrc16 must still return true.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// One whole frame, put together from partial reads. Throws TimeoutException when no whole
-        /// frame arrives within the read timeout.
+        /// frame arrives within the read timeout; its message tells how many bytes of the frame came.
         /// </summary>
         public byte[] Read()
         {
@@ -110,12 +110,25 @@
                 int rest = (int)(limit - DateTime.Now).TotalMilliseconds;
                 if (rest <= 0)
                 {
-                    throw new TimeoutException();
+                    throw new TimeoutException(FrameTimeoutMessage(count));
                 }
                 port.ReadTimeout = rest;
-                count += port.Read(frame, count, frameSize - count);
+                try
+                {
+                    count += port.Read(frame, count, frameSize - count);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException(FrameTimeoutMessage(count), ex);
+                }
             }
             return frame;
+        }
+
+        private string FrameTimeoutMessage(int count)
+        {
+            return string.Format("Received {0} of {1} frame bytes within {2} ms on {3}.",
+                count, frameSize, readTimeout, port.PortName);
         }
 
         public void Close()
@@ -145,8 +158,17 @@
             return frame[62] == (byte)(crc & 0xFF) && frame[63] == (byte)(crc >> 8);
         }
 
+        /// <summary>
+        /// Throws ArgumentException when the frame is shorter than the 64 bytes the CRC layout needs.
+        /// </summary>
         private static ushort Crc16(byte[] frame)
         {
+            if (frame.Length < 64)
+            {
+                throw new ArgumentException(string.Format(
+                    "A telegram frame needs 64 bytes for the CRC (data in bytes 0-61, CRC in bytes 62-63), but this one has {0}.",
+                    frame.Length), "frame");
+            }
             ushort crc = 0xFFFF;
             for (int i = 0; i < 62; i++)
             {
